The DataMatrix options dialog lists the preferred formats only as display strings. Code that fills a list from it cannot turn the selected position back into the library's preferred-format value without re-parsing the text. It also cannot find where the barcode's current format sits in the list to preselect it. The dialog should offer both mappings and keep them in the same order it lists the formats.

Today GetFormats builds a fixed twelve-entry string array. Each slot is filled with the ToString of one DataMatrixBarcode.PreferredFormats member, in a deliberate order starting with Auto. That order is not the enum's declaration order, and it is not necessarily the whole enum. So a caller that binds the array to a list control only gets names back. To apply a choice, the caller must know to parse the selected string back into the enum. To show the current setting, the caller must search the array for the enum's name. Each caller has to rediscover this, and getting the order wrong silently picks the wrong format.

I want two public helpers next to GetFormats. One turns a position in the list into a PreferredFormats value. The other turns a PreferredFormats value into its position. Both go through GetFormats itself rather than a second hand-written table, so the twelve assignments stay the single source of order. One alternative is a parallel array of enum values, but it would have to be kept in step with those assignments by hand. The in-method comment already warns how easily that count drifts. Because every name in the array comes from the member's own ToString, Enum.Parse on that name round-trips exactly to the same member. Array.IndexOf on the member's ToString finds it again.

For edge cases, an index below zero or at or past the array's length is a caller error. GetFormatValue checks it and throws ArgumentOutOfRangeException naming the index parameter. Without the check the failure would be a bare IndexOutOfRangeException from the array access. For the reverse direction, GetFormatIndex returns -1 for any PreferredFormats member that the dialog does not list. That is Array.IndexOf's own result for a missing item, and it also happens to be the no-selection index of a list control. A caller can therefore assign it straight to SelectedIndex. GetFormats, GetEncodings and the button handlers stay exactly as they are, so existing callers see no difference. The file header describes only the string arrays, so I extend it to mention the new mapping.

Some examples with the present list: GetFormatValue(0) gives PreferredFormats.Auto and GetFormatValue(3) gives Rectangular. GetFormatIndex(PreferredFormats.Rect8x18) gives 6, the seventh assignment. GetFormatIndex(PreferredFormats.C40) gives 1. GetFormatValue(12) throws ArgumentOutOfRangeException because the array holds slots 0 through 11. Today none of these exist, and a caller indexing GetFormats()[12] directly gets IndexOutOfRangeException.

A test should walk every index from 0 to GetFormats().Length - 1. It should check that GetFormatIndex(GetFormatValue(i)) equals i, and that GetFormatValue(i).ToString() equals GetFormats()[i]. It should also pin -1 and the length itself as throwing ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog for DataMatrix options that can list the library's encoding mode names and a
- * chosen set of preferred-format names as string arrays. Closing via OK reports DialogResult.OK to
+ * chosen set of preferred-format names as string arrays, and map a position in that format list to
+ * its PreferredFormats value and back. Closing via OK reports DialogResult.OK to
  * a ShowDialog caller, while Cancel relies on the Cancel button's own DialogResult.
  */
 using System;
@@ -54,6 +55,32 @@
             return me;
         }
 
+        /// <summary>
+        /// Returns the preferred format shown at the given position of GetFormats, so a list's
+        /// selected index can be turned back into the library's enum value.
+        /// </summary>
+        public IDAutomation.Windows.Forms.DataMatrixBarcode.DataMatrixBarcode.PreferredFormats GetFormatValue(int index)
+        {
+            string[] names;
+
+            names = GetFormats();
+            if (index < 0 || index >= names.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Each name came from the member's own ToString, so parsing it yields that member.
+            return (IDAutomation.Windows.Forms.DataMatrixBarcode.DataMatrixBarcode.PreferredFormats)Enum.Parse(typeof(IDAutomation.Windows.Forms.DataMatrixBarcode.DataMatrixBarcode.PreferredFormats), names[index]);
+        }
+
+        /// <summary>
+        /// Returns the position of a preferred format within GetFormats, or -1 when the dialog does
+        /// not offer it, matching the no-selection index of a list control.
+        /// </summary>
+        public int GetFormatIndex(IDAutomation.Windows.Forms.DataMatrixBarcode.DataMatrixBarcode.PreferredFormats format)
+        {
+            return Array.IndexOf(GetFormats(), format.ToString());
+        }
+
         private void SymbologyDataMatrixOptions_Load ( object sender, EventArgs e )
         {
         }
